In the record tree grid, any column the style selector does not know as text gets the number cell style, so a new text column looks like a figure. Let whoever sets up the grid declare further text columns; existing columns must look as they do now.

For ordinary columns, the selector compares the field name with a fixed set of three, 氏名, 部門 and 支給形態, and gives those CellValueBaseStyle. Every other name that reaches this point falls into the last branch and gets NumberCellStyle. The selector therefore assumes that an unknown column is numeric, and the only ways to correct that for a new text column within the selector are to change this class or to override SelectStyle in a derived one.

I want the grid's set-up to supply the extra names. A get-only collection that starts empty suits this: markup can fill it where the selector is declared, and it can never be null when the check runs. Turning the three built-in names into a replaceable list would be more flexible, but someone adding one name could then drop the others by accident, so the built-in names stay fixed and the new ones only add to them. Guessing from the field's data type is another route, but a code stored as a number or a figure stored as text would defeat it, and an explicit name is clearer.

Take a column named 備考. At present it matches none of the three names and gets NumberCellStyle. With 備考 in the collection it gets CellValueBaseStyle, and with the collection left empty it still gets NumberCellStyle. 部門 gets CellValueBaseStyle either way. The comparison is exact, so a misspelt name simply leaves the column numeric.

KinsyuhyoPrintCellValuePresenterStyleSelector derives from this class and has its own SelectStyle. It inherits the property, but whether printing honours the names depends on that override and still has to be checked. Tests should pin down the 備考 cell with and without its name declared, and one built-in text column with an empty collection. The names should be set before the cells are styled, since nothing here asks for styles to be chosen again when the collection changes.

@@ -7,6 +7,7 @@
  */
 namespace Obtato.Kyuyo.Nencho.Modules.Kinsyuhyo.KinsyuhyoView
 {
+	using System.Collections.ObjectModel;
 	using System.Windows;
 	using System.Windows.Controls;
 	using Infragistics.Windows.DataPresenter;
@@ -30,6 +31,18 @@
 		public const string NodeLastChildStyle = "NodeLastChildStyle";
 		public const string NodeMiddleChildStyle = "NodeMiddleChildStyle";
 		public const string NodeConnectStyle = "NodeConnectStyle";
+
+		private readonly Collection<string> additionalTextFieldNames = new Collection<string>();
+
+		/// <summary>
+		/// Names of further columns that hold text. Their cells get the base style instead of the
+		/// number style. Hierarchy columns and grand-total rows are not affected. Fill it before
+		/// the grid chooses its styles.
+		/// </summary>
+		public Collection<string> AdditionalTextFieldNames
+		{
+			get { return this.additionalTextFieldNames; }
+		}
 
 		/// <summary>
 		/// The container must be a CellValuePresenter or the cast throws; a row whose data item is
@@ -215,12 +228,14 @@
 						key = CellValueBaseStyle;
 					}
 				}
-				else if (new[] { "氏名", "部門", "支給形態" }.Contains(fieldName))
+				else if (new[] { "氏名", "部門", "支給形態" }.Contains(fieldName)
+					|| this.AdditionalTextFieldNames.Contains(fieldName))
 				{
 					key = CellValueBaseStyle;
 				}
 				else
 				{
+					// A column not known to hold text is taken to be a number.
 					key = NumberCellStyle;
 				}
 			}
